When two markers on the depth plot overlap or sit on top of each other, pressing on them always grabs the leftmost one. A shoulder pushed against the left edge therefore can't be dragged back out, because the end marker takes every press. Pressing should grab the marker the pointer is really on and, for stacked markers, one that can still be moved sideways. Isolated markers should behave as before.

The hit test walks the plot's points from left to right and stops at the first one whose screen position is within MarkerSize of the mouse on both axes. That is fine while markers are far apart. Once two square zones overlap, the lower index always wins, however much closer the pointer is to the other marker. The end point at index 0 is held at X 0, so when point 1 reaches the same place, point 0 shadows it and a drag can only change the height. Points 2 and 3 have the same trouble if both are pressed against a neighbour on the left: 2 is found first and has nowhere to go.

Take MarkerSize 6, point 0 drawn at (40,80) and point 1 at (44,80), with the mouse at (44,80). Today point 0 is 4 pixels away, passes the check and ends the loop, so the result is 0 even though the pointer is exactly on point 1. Comparing squared distances gives 16 for point 0 and 0 for point 1, so the result becomes 1.

Distance alone does not settle exact stacking. With both markers at (40,80) and the mouse at (42,80), each has squared distance 4, and a plain nearest test would still keep index 0. So a tie goes to the first point that has room to slide, meaning an inner point with a gap in X to at least one neighbour. If point 2 lies further right, point 1 qualifies, point 0 never does, and the result is 1. Simply searching from right to left would free the left edge but create the same trap at the right one, where point 5 would hide point 4. Exact equality is enough for the tie, because identical points go through the same PointForXValue call and the same arithmetic.

If points 1 and 2 are stacked with a gap to their left, point 1 can slide, so it keeps winning as it does now. If no candidate has room, the first nearest one stays chosen. One shift is worth knowing: with points 0, 1 and 2 all stacked at full height at the left edge, the press now goes to point 2 when there is space to its right, so the opacity can be dragged only after the plateau point has been moved aside. I accept that, since every marker becomes reachable in turn.

The hit zone itself, with its strict comparisons, stays the same, and whichPoint is still untouched on a miss. The summary comment promises the first point, so it has to change too. Hover feedback probably relies on this same method, in which case the cursor will match what a press grabs. A test should pin down the overlapping pair, the stacked pair at the left edge, points 1 to 3 stacked there, a lone marker, and a miss.

@@ -344,8 +344,9 @@
       e.Handled = true;
     }
     /// <summary>
-    /// Returns the index of the first point whose screen position lies within MarkerSize pixels of
-    /// the mouse on both axes, which makes a square zone. whichPoint is left unchanged on a miss.
+    /// Finds the point nearest the mouse among those whose screen position lies within MarkerSize
+    /// pixels of it on both axes, which makes a square zone. Stacked points tie on distance; the
+    /// first one with room to slide wins the tie. whichPoint is left unchanged on a miss.
     /// Example: with MarkerSize 6 and a marker at (100,50), a mouse at (105,46) hits and one at
     /// (106,50) misses.
     /// </summary>
@@ -359,26 +360,41 @@
       var plot = PlotView.Plots.First();
       var mousept = e.GetPosition(this);
       var markerSize = plot.MarkerSize;
+      var pts = plot.Points.ToArray();
       bool near = false;
-      int ind = 0;
-
-      foreach (Point pt in plot.Points)
-      {
-        var origpos = PointForXValue(pt.X, pt.Y);
-        if (Math.Abs(origpos.X - mousept.X) < markerSize &&
-            Math.Abs(origpos.Y - mousept.Y) < markerSize)
+      bool nearestCanSlide = false;
+      double nearest = double.MaxValue;
+
+      for (int ind = 0; ind < pts.Length; ind++)
+      {
+        var origpos = PointForXValue(pts[ind].X, pts[ind].Y);
+        double dx = Math.Abs(origpos.X - mousept.X);
+        double dy = Math.Abs(origpos.Y - mousept.Y);
+        if (dx >= markerSize || dy >= markerSize)
+          continue;
+
+        double distance = dx * dx + dy * dy; // Squared, only used for comparing
+        bool canSlide = CanSlide(pts, ind);
+        if (distance < nearest || (distance == nearest && canSlide && !nearestCanSlide))
         {
           near = true;
-          break;
-        }
-
-        ind += 1;
-      }
-
-      if (near)
-        whichPoint = ind;
+          nearest = distance;
+          nearestCanSlide = canSlide;
+          whichPoint = ind;
+        }
+      }
 
       return near;
+    }
+    /// <summary>
+    /// True if the point has a gap in X to at least one neighbour. The outer points are pinned in X,
+    /// so they never slide.
+    /// </summary>
+    private static bool CanSlide(Point[] pts, int ind)
+    {
+      if (ind <= 0 || ind >= pts.Length - 1)
+        return false;
+      return pts[ind].X > pts[ind - 1].X || pts[ind].X < pts[ind + 1].X;
     }
     /// <summary>
     /// With both modifiers held, the Ctrl branch wins because it is tested first.
